Loading a stage mask goes wrong when the saved record does not match the mask in memory. With no texture present, the saved texel bytes stay in the stream and whatever is loaded next is garbled. With a texture smaller than the saved size, the surplus texels spoil its edge. Loading should always consume the whole record and restore only texels that fit, with the save format unchanged.

The read method takes textureWidth and textureHeight from the stream and then enters the texel loops only if curTxrMask exists. The size says how many bytes follow, yet without a texture none of them are taken. The reader is left in the middle of the record, and nothing signals it. The existing comment treats this as a rule that build has to come first, but breaking that rule damages the data after the mask, not just the mask. Take a stored size of 15 by 10 and no texture: today 150 bytes stay unread, and the next value loaded from the same reader is assembled from zeros and ones. With the new else branch those 150 bytes are read and dropped, so the reader stops exactly at the end of the record.

The second fault is in how a size difference is handled. The loops run over the stored size, and the try with its empty catch seems meant to absorb texels that fall outside. But Unity's SetPixel does not throw for coordinates past the edge; it clamps or wraps them according to the texture's wrap mode. The mask is probably clamped, though that setting has to be checked. Suppose the stored width is 15, the present texture is 12 wide, and a row holds 1 at column 11 and 0 at columns 12 to 14. Under clamping, the three surplus writes all land on column 11 and leave it transparent, although it was saved opaque. With a test of x and y against the texture's own width and height, column 11 keeps its 1 and the other three values are ignored.

I put that test where the try stands, after the byte has been read, so a texel that does not fit still costs its byte. The catch then has no job left. If SetPixel were to fail because the texture is unreadable, the Apply call after the loops would fail for the same reason, and that call was never protected. Limiting the loops to the smaller of the two sizes would look simpler, but it would leave the surplus bytes of each row unread and shift every later row.

For the missing texture I prefer skipping to creating one from the stored size, because read has no stage data at hand to build a proper mask. Skipping only restores the stream position. The version byte and the two sizes are read as before, and a stored size of zero makes the skip loop do nothing. If the texture is larger than the stored size, the texels beyond it keep their current content, as they do now.

A test should write a mask followed by a marker value, read it back into an instance without a texture, and find the marker intact. A second should load a 15-wide record into a 12-wide texture and check both column 11 and the marker. A third should confirm that equal sizes still give transparent for 0 and black for 1.

@@ -171,8 +171,8 @@
             int textureHeight = 0;
             io.read(out textureWidth);
             io.read(out textureHeight);
-            // Pixel bytes are only read into a texture that already exists, so build has to run
-            // before read.
+            // The stored size decides how many bytes are consumed, whatever the present texture
+            // looks like. To restore the texels, build has to run before read.
             if (curTxrMask != null)
             {
                 for (int y = 0; y < textureHeight; y++)
@@ -181,9 +181,10 @@
                     {
                         byte data = 0;
                         io.read(out data);
-                        // The byte is read outside the try, so one byte is still consumed for
-                        // every stored texel even if SetPixel throws.
-                        try
+                        // SetPixel would clamp or wrap coordinates past the edge onto other
+                        // texels, so stored texels that do not fit are dropped. Their byte has
+                        // already been consumed above.
+                        if (x < curTxrMask.width && y < curTxrMask.height)
                         {
                             if (data == 0)
                             {
@@ -195,12 +196,20 @@
                                 curTxrMask.SetPixel(x, y, Color.black);
                             }
                         }
-                        catch
-                        {
-                        }
                     }
                 }
                 curTxrMask.Apply();
+            }
+            else
+            {
+                // Without a texture the texel bytes are passed over, so the reader still ends up
+                // behind this mask's record.
+                int texelCount = textureWidth * textureHeight;
+                for (int i = 0; i < texelCount; i++)
+                {
+                    byte skipped = 0;
+                    io.read(out skipped);
+                }
             }
         }
 
